The MIME type dialog handles the binary flag and cancelling badly. Picking a type from the list records that type's binary default, but the checkbox never shows it, and OK then overwrites it from the untouched checkbox. The list's default is therefore lost. Cancelling is also not a real cancel. The chosen type and any flag taken from the list still come back to the caller, so a cancelled edit can change the tag. The checkbox should follow the chosen type while still letting the user override it. Cancel should return exactly what the dialog started with. Callers should also be able to ask whether the user confirmed.

The dialog keeps two results in fields, `mimeTypeContent` and `isByte`; a third field, `mimeTypeText`, is set but never read. The callers read the results after the window closes through `GetContent`, `GetMimeType` and `GetIsByte`. `MimeTypeComboBoxOnSelectionChanged` walks the MIME list and writes the matching entry's `isByte` straight into the field. It sets the field to false when nothing is selected. It never touches `mimeAsBinary`. `OkButton_OnClick` then replaces `isByte` with the checkbox state. So on the confirmed path, whatever the selection handler computed is always discarded. The handler's only real effect is on the cancelled path, and there it is the wrong effect.

`GetMimeType` reads `mimeTypeComboBox.Text` directly rather than a stored value. Closing with `AbbrechenButton_OnClick`, or with the window's close box, leaves whatever the user typed or picked in the combo box, and the caller gets it. The edit path of the control assigns all three getters back to `ViewModel.SelectedTag` unconditionally. A cancelled edit therefore writes the new MIME type, and possibly a flag taken from the list, into the tag. Only the content survives, because after construction `mimeTypeContent` is written only in the OK handler.

Here is a concrete case. Suppose the list has an entry "image/png" whose `isByte` is true, and an existing tag has MimeType "text/plain" and isByte false. The user opens the edit dialog, picks "image/png" and clicks Cancel. Today `GetMimeType` returns "image/png" and `GetIsByte` returns true, and the caller stores both into the tag. After the change, both getters return the tag's original "text/plain" and false.

The second case runs the other way. The user opens a new dialog, picks "image/png", types some content and clicks OK without looking at the checkbox. Today the checkbox is still unchecked, so `isByte` ends up false even though the list says the type is binary. After the change, picking the entry ticks the checkbox, and OK reads it as true. If the user unticks it before OK, false is kept, so the user override still works.

The fix follows from moving the source of truth. The selection handler should only push the list's default into the checkbox. The fields should change only when OK is pressed. I considered keeping the handler writing `isByte` and making OK skip the checkbox when the user has not touched it. That needs extra state to track whether the checkbox was clicked, and the checkbox could still show something other than what gets saved. Making the checkbox the single visible state is simpler. What the user sees is then exactly what OK stores.

The handler keeps its existing matching rule. It walks the list and takes the last entry whose name equals the selected entry's name, so duplicate names behave as before. It keeps the explicit `(MimeType)` cast and the foreach, because I do not want to assume whether `MimeType` is a class or a struct, and `as` or `LastOrDefault` with a null check would depend on that. The loop collects the flag into a nullable bool and applies it only if a match was found.

When there is no selection, the old code reset `isByte` to false. With an editable combo box, which the use of `Text` probably means, typing a name not in the list clears the selection. Unticking the checkbox on every keystroke would throw away a deliberate choice. So with no selection the handler now leaves the checkbox as it is.

For cancel, the OK handler also stores `mimeTypeText` from the combo text and sets a new `confirmed` flag. `GetMimeType` returns `mimeTypeText` instead of the live combo text. In the edit constructor, `mimeTypeText` is already set from `tag.MimeType`, so a cancelled edit returns the tag's own type. Because `isByte` is now written only by OK, it still holds `tag.isByte` after a cancel. The same goes for `mimeTypeContent`, as before. I extend the constructor comment to say this holds for all three getters.

For a new dialog, `mimeTypeText` starts out null today. Returning null from `GetMimeType` after a cancel would be a new kind of value for the caller that builds a new tag. I initialise the field to `string.Empty` instead. After a cancel the caller gets an empty string, which is also what an untouched combo box probably yielded before. It no longer gets any half-typed text. `GetContent` still returns null after cancelling a new dialog, exactly as today, so a caller that probably uses that to detect a cancel keeps working. `GetIsByte` still returns false there.

The edit constructor has one ordering subtlety. Assigning `mimeTypeComboBox.Text` probably selects a matching list entry and raises `SelectionChanged` while the handler is already attached from `init`. In the old code that overwrote `isByte` with the list's default just before `mimeAsBinary.IsChecked = isByte` ran, so an edited tag could open showing the list's flag instead of its own. With the new handler writing only to the checkbox, the later `mimeAsBinary.IsChecked = isByte` line overrides it with the tag's value. No suppression flag is needed. I add a comment so nobody reorders those lines.

Callers also need an honest way to tell a confirmed dialog from a cancelled one. Today they can only guess, for example from `GetContent` being null, and that does not work for edits. I add a small public accessor returning `confirmed`. Existing callers do not have to use it, and their lines compile and behave as before on the OK path. `hasToUpdateTime` and `createdBefore` stay untouched. The file header comment and the `GetMimeType` comment described the old behaviour and have to be rewritten.

A test should pin down several things. Selecting a list entry sets the checkbox to that entry's flag. Unticking after selecting and pressing OK yields false. Typing an unknown name leaves the checkbox alone. Cancelling an edit after changing the type returns the tag's MimeType, isByte and Content. Cancelling a new dialog returns null content, an empty MIME type and false, with the confirmed accessor false. OK with an empty or whitespace combo text still shows the message and keeps the window open.

@@ -2,8 +2,10 @@
  * Dialog window for choosing a MIME type from a combo box, entering content and marking it as
  * binary, either for a new tag or prefilled from an existing MimeTypeTag. After the window closes,
  * the caller reads the results with GetContent, GetMimeType and GetIsByte, and uses
- * hasToUpdateTime to tell a new tag from an edited one. Selecting a list entry copies that entry's
- * isByte flag into the field, but OK overwrites the flag from the checkbox state.
+ * hasToUpdateTime to tell a new tag from an edited one. Selecting a list entry ticks or unticks
+ * the binary checkbox to match that entry's isByte flag; the user may still change it before OK,
+ * and OK stores the checkbox state. The results change only when OK is pressed: after cancelling,
+ * the getters return the values the dialog was opened with, and IsConfirmed returns false.
  */
 using System;
 using System.Linq;
@@ -25,8 +27,16 @@
         /// </summary>
         private readonly bool createdBefore;
         private string mimeTypeContent;
-        private string mimeTypeText;
+        /// <summary>
+        /// The MIME type handed back by GetMimeType; written only by OK, so a cancelled dialog
+        /// returns the initial value (empty for a new tag, the tag's own type when editing).
+        /// </summary>
+        private string mimeTypeText = string.Empty;
         private bool isByte = false;
+        /// <summary>
+        /// True once the dialog was closed with OK.
+        /// </summary>
+        private bool confirmed;
 
         public CreateMimeType()
         {
@@ -43,8 +53,8 @@
         {
             init();
 
-            // The fields are filled from the tag, so GetContent returns the tag's own content if
-            // the dialog is cancelled.
+            // The fields are filled from the tag, so GetContent, GetMimeType and GetIsByte return
+            // the tag's own values if the dialog is cancelled.
             mimeTypeContent = tag.Content;
             mimeTypeText = tag.MimeType;
             isByte = tag.isByte;
@@ -52,6 +62,8 @@
             mimeTypeTextBox.Text = mimeTypeContent;
             mimeTypeTextBox.CaretIndex = mimeTypeTextBox.Text.Length;
             mimeTypeTextBox.Focus();
+            // Setting the combo box text above may select a list entry and move the checkbox to
+            // that entry's default; the tag's stored flag is applied afterwards so it wins.
             mimeAsBinary.IsChecked = isByte;
 
             createdBefore = true;
@@ -70,22 +82,29 @@
 
         private void MimeTypeComboBoxOnSelectionChanged(object sender, SelectionChangedEventArgs selectionChangedEventArgs)
         {
-            // Walks the whole list and sets isByte from every entry whose name equals the selected
-            // one, so with duplicate names the last match wins; with no selection the flag is
-            // reset to false.
+            // With no selection (for example while typing a name that is not in the list) the
+            // checkbox keeps whatever the user has set.
+            if (mimeTypeComboBox.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Walks the whole list and takes the flag of every entry whose name equals the
+            // selected one, so with duplicate names the last match wins. Only the checkbox is
+            // updated; the isByte field changes when OK is pressed.
+            string selectedName = ((MimeType)mimeTypeComboBox.SelectedItem).name;
+            bool? listFlag = null;
             foreach (MimeType mTypeInList in MimeTypeList.GetMimeTypes())
             {
-                if (mimeTypeComboBox.SelectedItem != null)
+                if (mTypeInList.name.Equals(selectedName))
                 {
-                    if (mTypeInList.name.Equals(((MimeType)mimeTypeComboBox.SelectedItem).name))
-                    {
-                        isByte = mTypeInList.isByte;
-                    }
+                    listFlag = mTypeInList.isByte;
                 }
-                else
-                {
-                    isByte = false;
-                }
+            }
+
+            if (listFlag.HasValue)
+            {
+                mimeAsBinary.IsChecked = listFlag.Value;
             }
         }
 
@@ -96,8 +115,10 @@
             if (!string.IsNullOrWhiteSpace(this.mimeTypeComboBox.Text))
             {
                 mimeTypeContent = mimeTypeTextBox.Text;
+                mimeTypeText = this.mimeTypeComboBox.Text;
                 // IsChecked is a nullable bool, and null counts as not binary.
                 isByte = this.mimeAsBinary.IsChecked != null && this.mimeAsBinary.IsChecked.Value;
+                confirmed = true;
                 Close();
             }
             else
@@ -118,9 +139,17 @@
 
         public string GetMimeType()
         {
-            // Reads the combo box directly rather than a stored field, so it returns the current
-            // text even after cancelling.
-            return this.mimeTypeComboBox.Text;
+            // Returns the combo box text taken when OK was pressed; after cancelling it is the
+            // tag's own type when editing, or an empty string for a new tag.
+            return mimeTypeText;
+        }
+
+        /// <summary>
+        /// True when the dialog was closed with OK, false when it was cancelled or closed.
+        /// </summary>
+        public bool IsConfirmed()
+        {
+            return confirmed;
         }
 
         public bool GetIsByte()
